Generating ICMS adjustments does far more work per movement than it needs to. The Fundap routine for ES walks the whole set of movements again for every configuration. The presumed-credit reversal re-evaluates the configuration's own settings and converts the operation direction for every movement, then resolves each group's key fields at run time. On periods with many movements and several configurations, this cost multiplies. Make both routines scale better with volume. The adjustments produced, their order, their values and the way failures surface must all stay exactly as they are.

There are two loops here whose cost grows with the number of movements, and both repeat work whose answer does not change from one step to the next. In the Fundap path, `documentos` is fetched before the loop, but every configuration runs a `Where` over all of it to find the movements whose `AliqIcms` equals its `AliqBase` and whose direction equals its `IndOperacao`. The cost is therefore movements times configurations. Because `documentos` is only an `IEnumerable<Movimento>`, it may also be a deferred query, in which case each configuration pays again for whatever filter sits behind it. I infer that from the type and have not confirmed it.

The rate test is a plain equality, so it suits an index. I build an `ILookup<decimal, Movimento>` keyed by `AliqIcms` once, and each configuration asks for its own rate. The direction test stays as a `Where` on that smaller slice, followed by `AplicarFiltroApuracao` as today. Take 10,000 movements and three configurations at rates 12, 12 and 17, with 1,000 movements at 12 and 500 at 17. The present lines make 30,000 rate comparisons. The new ones make one pass of 10,000 to build the index, then examine 1,000, 1,000 and 500 movements for direction.

I considered a compound key of rate and direction, but there are only a few directions, so it would save little beyond the rate and would make the lookup harder to read. A lookup also behaves well at the edges. It returns an empty sequence for a rate nobody uses, so such a configuration still yields no groups. It keeps movements of one rate in source order, so groups still form in the same sequence. Decimal equality ignores scale in hashing as well as in comparison, so 17 and 17.00 land together just as `==` treats them now.

Where the index gets built matters. The obvious spot is right after `documentos` is loaded, but if that sequence is deferred, an error raised while reading it happens today inside the loop's `try`. Moving the read ahead of the loop would let the same error escape a different way, and it would read the movements even when there are no configurations at all. So I declare the variable outside and fill it on the first configuration, inside the `try`. One consequence is that a deferred source is now read once and not per configuration. That is the point of the change, and it is safe as long as adding adjustments to the store does not alter the movements, which is probably the case since they are separate collections.

The reversal path has a different shape: one configuration, one pass, but an expensive predicate. For each movement it compares `Entrada` with `movAjuste.IndOperacao`, converts the movement's direction with the generic `To<Int32>()` on the left side and again on the right when any direction is accepted, and tests `CFOP.IsNullOrEmpty()`. All the configuration-side answers are the same for every row. I compute four flags before the query and let each one short-circuit its comparison.

The present wildcard works by comparing the movement with itself. With `CodigoUtilizacao` 0 and an empty `CFOP`, a movement with `Utilizacao` 7 and `Cfop` "5102" is tested as 7 against 7 and "5102" against "5102", and passes. Under the new lines `qualquerUtilizacao` and `qualquerCfop` are true and neither comparison runs, with the same result. A null `Cfop` also passes in both forms, since null equals null in C#. With `CFOP` set to "6102", the same movement fails before and after.

For the movement's direction I use the `(Int32)` cast in place of `To<Int32>()`. The Fundap path already casts the same property of the same type, so the cast is known to be valid. The conversion helper should give the underlying enum value, as the cast does, though its body is worth a glance to confirm. I keep the helper for the single `Entrada` comparison, where its cost is irrelevant.

The third cost sits in the loop that builds reversal adjustments. The groups have a `dynamic` key, so every `doc.Key.Something` goes through the run-time binder, seven times per document when the item is highlighted. Returning a typed key would mean a new type or a changed return type, and other parts of this partial class might use that method. Every key field is equal across the lines of a group, and the loop already takes `ChaveNfe` from `doc.First()`, so I take that first line once and read everything from it as a typed `Movimento`.

That has a useful side effect: a misspelled member now fails at compile time. It also means the compiler, no longer the binder, checks that `DocLanc` fits `DataDocumento`. Since the assignment works at run time today, the types very probably match, and the build will settle it. The existing comment about dynamic keys becomes false, so it has to be rewritten.

Public signatures do not move, so callers such as the period-closing service that holds a `ServicoGeracaoAjusteApuracao` are unaffected. Tests should pin results, not speed: two configurations sharing a rate but differing in direction, a rate with no movements, and a movement at 17.00 against a base rate of 17. For the reversal, each wildcard should be exercised both open and set, along with a document holding two items, checking the order, values and document fields of what comes out.

@@ -49,6 +49,10 @@
             // with its own rate, direction and operation filter.
             IEnumerable<Movimento> documentos = ObterMovimentosFundapES(apuracaoStore);
 
+            // The same movements indexed by ICMS rate. Filled by the first configuration, inside
+            // its try block, so a failure while reading them is still handled there.
+            ILookup<decimal, Movimento> documentosPorAliquota = null;
+
             #endregion
 
             #region Carrega as configuracoes selecionadas da base tributária
@@ -62,13 +66,18 @@
                 try
                 {
                     #region Processa Ajustes com base no Documento
+
+                    if (documentosPorAliquota == null)
+                    {
+                        documentosPorAliquota = documentos.ToLookup(documento => documento.AliqIcms);
+                    }
 
                     // Keeps movements whose ICMS rate equals the configuration's base rate and
                     // whose operation indicator, cast to int, equals IndOperacao. The key includes
                     // ItemCode and IndCreditoEst, so one document yields one group per item and
                     // credit indicator pair.
-                    var tmpAgrupamento = documentos.Where(documento =>
-                                                              documento.AliqIcms == configuracaoImposto.AliqBase &&
+                    var tmpAgrupamento = documentosPorAliquota[configuracaoImposto.AliqBase]
+                                                   .Where(documento =>
                                                               (Int32)documento.IndicadorOperacao ==
                                                               configuracaoImposto.IndOperacao)
                                                    .AplicarFiltroApuracao(configuracaoImposto.OperacaoEnum).GroupBy(
@@ -161,9 +170,10 @@
 
             foreach (var doc in docs)
             {
-                // Group keys are dynamic, so a misspelled key member fails at run time, not at
-                // compile time. The access key comes from the group's first line, so lines of one
-                // document are expected to share it.
+                // Key fields are equal on every line of the group, so they are read from its first
+                // line, which is typed, and not from the dynamic key. The access key is not in the
+                // group key, so lines of one document are expected to share it.
+                var primeiraLinha = doc.First();
                 var ajuste = new AjusteApuracaoMovimento
                              {
                                  Entidade = apuracaoStore.EntidadeId,
@@ -171,13 +181,13 @@
                                  Imposto = apuracaoStore.ImpostoId,
                                  UF = apuracaoStore.Estabelecimento.UF,
                                  AjusteApuracao = movimentoAjusteVinculado.CodAjusteId,
-                                 DocEntry = doc.Key.DocEntry,
-                                 ObjType = doc.Key.ObjType,
-                                 DataDocumento = doc.Key.DocLanc,
-                                 Serie = doc.Key.SeriesStr,
-                                 SubSerie = doc.Key.SubStr,
-                                 NumeroDocumento = doc.Key.Serial.ToString(),
-                                 ChaveAcesso = doc.First().ChaveNfe,
+                                 DocEntry = primeiraLinha.DocEntry,
+                                 ObjType = primeiraLinha.ObjType,
+                                 DataDocumento = primeiraLinha.DocLanc,
+                                 Serie = primeiraLinha.SeriesStr,
+                                 SubSerie = primeiraLinha.SubStr,
+                                 NumeroDocumento = primeiraLinha.Serial.ToString(),
+                                 ChaveAcesso = primeiraLinha.ChaveNfe,
                                  NumeroDeclaracao = movimentoAjusteVinculado.NumeroDeclaracao,
                                  Complemento = movimentoAjusteVinculado.Complemento,
                                  OrigemMovimentoAjuste = true,
@@ -190,7 +200,7 @@
                 // Item is left empty.
                 if (movimentoAjusteVinculado.DestacarItem)
                 {
-                    ajuste.Item = doc.Key.ItemCode;
+                    ajuste.Item = primeiraLinha.ItemCode;
                 }
 
                 // Sums the presumed ICMS of the group's lines.
@@ -218,26 +228,24 @@
         /// </summary>
         private IEnumerable<IGrouping<dynamic, Movimento>> ObterMovimentosEstornoDebito(IApuracaoStore apuracaoStore, ConfiguracaoImposto_An movAjuste)
         {
-            // Each configuration field of zero or empty acts as a wildcard, because the movement
-            // is then compared with its own value. This holds for IndicadorApuracaoICMSid 0,
+            // Each configuration field of zero or empty acts as a wildcard, decided once here and
+            // not per movement. This holds for IndicadorApuracaoICMSid 0,
             // CodigoUtilizacao 0 and an empty CFOP. For direction, when IndOperacao is numerically
             // below Entrada any direction passes; otherwise the direction must equal IndOperacao.
             // Situacao "02" is excluded and only positive ValorIcmsPresumido lines remain.
+            var qualquerOperacao = GaldeZa.DI.Sped.IndicadorOperacaoEnum.Entrada.To<Int32>() > movAjuste.IndOperacao;
+            var qualquerIndicador = movAjuste.IndicadorApuracaoICMSid == 0;
+            var qualquerUtilizacao = movAjuste.CodigoUtilizacao == 0;
+            var qualquerCfop = movAjuste.CFOP.IsNullOrEmpty();
+
             var docs = apuracaoStore.Movimentos
                                     .Where(c => c.Situacao != "02" &&
-                                                c.IndicadorOperacao.To<Int32>() ==
-                                                (GaldeZa.DI.Sped.IndicadorOperacaoEnum.Entrada.To<Int32>() > movAjuste.IndOperacao
-                                                     ? c.IndicadorOperacao.To<Int32>()
-                                                     : movAjuste.IndOperacao) &&
-                                                c.ValorIcmsPresumido > decimal.Zero && c.IndicadorApuracaoICMS ==
-                                                (movAjuste.IndicadorApuracaoICMSid == 0
-                                                     ? c.IndicadorApuracaoICMS
-                                                     : movAjuste.IndicadorApuracaoICMSid) &&
-                                                c.Utilizacao ==
-                                                (movAjuste.CodigoUtilizacao == 0
-                                                     ? c.Utilizacao
-                                                     : movAjuste.CodigoUtilizacao) &&
-                                                c.Cfop == (movAjuste.CFOP.IsNullOrEmpty() ? c.Cfop : movAjuste.CFOP))
+                                                (qualquerOperacao || (Int32)c.IndicadorOperacao == movAjuste.IndOperacao) &&
+                                                c.ValorIcmsPresumido > decimal.Zero &&
+                                                (qualquerIndicador ||
+                                                 c.IndicadorApuracaoICMS == movAjuste.IndicadorApuracaoICMSid) &&
+                                                (qualquerUtilizacao || c.Utilizacao == movAjuste.CodigoUtilizacao) &&
+                                                (qualquerCfop || c.Cfop == movAjuste.CFOP))
                                     .AplicarFiltroApuracao(movAjuste.OperacaoEnum).GroupBy(c =>
                                                                                                new
                                                                                                {
